Boxes can only travel one way at the moment: a raw buffer becomes an array of MVBI_BOX_F, with or without a leading count, but nothing turns an array back into either form. Code that has to hand boxes on must rebuild the byte layout itself, and any slip there goes unnoticed until the buffer is read. Please provide the opposite direction for both forms, so that what is written reads back as the same boxes. Existing reading results must not change, and the box copying that both readers repeat should exist only once.

The struct is the description of a box in memory and also the reader for it. GetBoxesWithNum ends by copying a run of boxes that starts at offsetPosition, and GetBoxesWithoutNum copies boxes from the first byte of the buffer. Both hand back an MVBI_BOX_F array. Neither has a counterpart, so the knowledge of how a box sits in a buffer is usable in one direction only.

That gap has a cost for anyone who produces boxes. ModuleCommonMethodMgr builds an MVBI_BOX_F and also uses Marshal.Copy with ModuleDefine.RECT_ROI_SIZE to move bytes from a pointer into a buffer, which is probably a hand-made version of the missing direction for a single box. For several boxes, a caller has to work out the offsets, and for the counted form it has to place the count correctly as well.

A mistake in such code is quiet. If the count is forgotten, the counted reader takes the first float as an integer; if the fields are laid down in another order, the reader still returns boxes, only wrong ones. The type that owns the layout is the right place to write it, because there the writer and the reader can be checked against each other.

So I want two public writers, one for each form, named to mirror the readers: GetBytesWithNum and GetBytesWithoutNum. I considered one method with a bool for the count, but the readers are already split by form, and a caller who picks a pair by name is less likely to mix them than one who passes a flag. The writers also sit next to the readers they answer to.

The two readers repeat the same inner work. Each computes byteSizeOfData as num times RECT_ROI_SIZE, allocates the array, pins it and copies byte by byte; the only real difference is that one adds offsetPosition to the source index. Adding two writers in the same manner would leave four copies of that loop. I would rather have one private ReadBoxes that takes the start and the number of boxes, and one private WriteBoxes that goes the other way.

I keep the byte loop over a pinned pointer and do not switch to Marshal.StructureToPtr for each box. The marshaller would need unmanaged memory or a pinned target per element, and the readers do not use it for the copying. Going through the same raw view of the struct in both directions means that the field order comes from the same sequential layout, and that the bits of each float are moved and never converted.

For reading, nothing a caller sees should move. Take a counted buffer of 44 bytes whose count is 2. Today the code gets 2 times 20, which is 40 bytes to copy, and fills two boxes from libData starting at offsetPosition. With ReadBoxes the same offset and the same number are passed in, the same 40 bytes are copied, and the same two boxes come back.

The form without a count behaves the same way. For 45 bytes, num is 45 / 20, which is 2, so 40 bytes are copied and the last five are ignored; ReadBoxes with offset 0 does precisely that. For 19 bytes num is 0, the loop does not run and the result is an empty array, as the tests already demand. The checks that lead to a null result sit outside the part that moves, so they stay in charge.

For writing, take two boxes where the first has center_x 1. Today there is no call that yields their bytes at all. GetBytesWithNum gives 4 + 40 = 44 bytes: the integer 2 in the first four, then the boxes, so that on a little-endian machine bytes 4 to 7 are 00 00 80 3F. GetBytesWithoutNum gives the 40 box bytes alone, with that same float at bytes 0 to 3.

An empty array needs a decision in each form. With a count it becomes four zero bytes, which say plainly that there are no boxes and should read back as an empty array. Without a count it becomes an empty buffer, and GetBoxesWithoutNum answers null for that, which a test fixes. I do not want to change that answer, so the comment on the writer says that this one case does not come back as it went in.

A null array gives null from both writers. That matches how the readers treat missing input, and it lets code that passes along a missing result keep doing so. Treating null as an empty list would be tempting in the counted form, but it would turn "no data" into "a count of zero", and those two are different answers on the reading side.

The size calculation deserves care, because the number of boxes now comes from an array and not from a buffer that already exists. A very long array times 20 can pass the range of int, and a wrapped product could come out positive and far too small. I put the calculation in checked, so that such a call fails with an OverflowException before anything is allocated. WriteBoxes can then repeat the product safely.

Both directions rely on the native byte order, since the count is written through an int pointer and the floats are moved as they lie in memory. That is right for data exchanged within one machine, which is probably all these buffers are for, and it matches the way the struct is read. Anything else would make the pair disagree. The comment at the head of the source and the one on the struct speak only of parsing and filling, so both have to mention writing too.

Tests should pin the round trip for each form with at least two boxes of five distinct values, so that a swapped field or a wrong offset shows up. They should also fix the lengths 44 and 40 for two boxes, the integer at the front of the counted form, the four zero bytes for an empty array, the empty buffer in the other form, and null for null. A counted buffer with spare bytes after the last box is worth one more reading case, because it confirms that ReadBoxes stops at the number it is given.

@@ -1,7 +1,7 @@
 /*
- * Describes a rotated box as five floats and turns raw byte buffers into arrays of such boxes. One
- * parser reads a leading int count; the other fills as many whole boxes as fit. ModuleDefine holds
- * the box size that both parsers use, along with shared colours, path and image-count limits, a
+ * Describes a rotated box as five floats and converts arrays of such boxes from and to raw byte
+ * buffers. One form has a leading int count; the other holds boxes only. ModuleDefine holds the box
+ * size that readers and writers use, along with shared colours, path and image-count limits, a
  * timing value, and threshold and pyramid-scale bounds.
  */
 using System;
@@ -10,8 +10,8 @@
 namespace VM.ModuleControl
 {
     /// <summary>
-    /// Sequential layout keeps the fields in declared order, so the byte copies below fill
-    /// center_x, center_y, width, height and angle in that order.
+    /// Sequential layout keeps the fields in declared order, so the byte copies below read and
+    /// write center_x, center_y, width, height and angle in that order.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct MVBI_BOX_F
@@ -52,23 +52,32 @@
                     return null;
                 }
 
-                var byteSizeOfData = num * ModuleDefine.RECT_ROI_SIZE;
-                var roi = new MVBI_BOX_F[num];
-                fixed (MVBI_BOX_F* structPtr = roi)
-                {
-                    byte* structBytes = (byte*)structPtr;
-                    for (var kk = 0; kk < byteSizeOfData; kk++)
-                    {
-                        structBytes[kk] = libData[offsetPosition + kk];
-                    }
-                }
-
-                return roi;
+                return ReadBoxes(libData, offsetPosition, num);
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes the form that GetBoxesWithNum reads: the count in the first four bytes, then the
+        /// boxes. For example, 2 boxes give 4 + 2 * 20 = 44 bytes, and an empty array gives four
+        /// zero bytes. A null array gives null.
+        /// </summary>
+        public static unsafe byte[] GetBytesWithNum(MVBI_BOX_F[] boxes)
+        {
+            if (boxes == null)
+            {
+                return null;
+            }
+            var libData = new byte[checked(sizeof(int) + boxes.Length * ModuleDefine.RECT_ROI_SIZE)];
+            fixed (byte* p = libData)
+            {
+                *(int*)p = boxes.Length;
+            }
+            WriteBoxes(boxes, libData, sizeof(int));
+            return libData;
         }
 
         /// <summary>
@@ -81,21 +90,61 @@
             {
                 var libLength = libData.Length;
                 var num = libLength / ModuleDefine.RECT_ROI_SIZE;
-                var byteSizeOfData = num * ModuleDefine.RECT_ROI_SIZE;
-                var roi = new MVBI_BOX_F[num];
-                fixed (MVBI_BOX_F* point = roi)
-                {
-                    byte* bytes = (byte*)point;
-                    for (int ii = 0; ii < byteSizeOfData; ii++)
-                    {
-                        bytes[ii] = libData[ii];
-                    }
-                }
-                return roi;
+                return ReadBoxes(libData, 0, num);
             }
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the form that GetBoxesWithoutNum reads: boxes only, so 2 boxes give 40 bytes. An
+        /// empty array gives an empty buffer, which GetBoxesWithoutNum reads back as null. A null
+        /// array gives null.
+        /// </summary>
+        public static byte[] GetBytesWithoutNum(MVBI_BOX_F[] boxes)
+        {
+            if (boxes == null)
+            {
+                return null;
+            }
+            var libData = new byte[checked(boxes.Length * ModuleDefine.RECT_ROI_SIZE)];
+            WriteBoxes(boxes, libData, 0);
+            return libData;
+        }
+
+        /// <summary>
+        /// Copies num boxes out of libData, starting at offset. The caller makes sure they fit.
+        /// </summary>
+        private static unsafe MVBI_BOX_F[] ReadBoxes(byte[] libData, int offset, int num)
+        {
+            var byteSizeOfData = num * ModuleDefine.RECT_ROI_SIZE;
+            var roi = new MVBI_BOX_F[num];
+            fixed (MVBI_BOX_F* point = roi)
+            {
+                byte* bytes = (byte*)point;
+                for (int ii = 0; ii < byteSizeOfData; ii++)
+                {
+                    bytes[ii] = libData[offset + ii];
+                }
+            }
+            return roi;
+        }
+
+        /// <summary>
+        /// Copies all boxes into libData, starting at offset. The caller makes sure they fit.
+        /// </summary>
+        private static unsafe void WriteBoxes(MVBI_BOX_F[] boxes, byte[] libData, int offset)
+        {
+            var byteSizeOfData = boxes.Length * ModuleDefine.RECT_ROI_SIZE;
+            fixed (MVBI_BOX_F* point = boxes)
+            {
+                byte* bytes = (byte*)point;
+                for (int ii = 0; ii < byteSizeOfData; ii++)
+                {
+                    libData[offset + ii] = bytes[ii];
+                }
             }
         }
     }
